When a player level's gacha box reward ids change after its reward boxes have been read once, the level keeps returning the boxes for the old ids. What is written out then disagrees with what the player is given on levelling up. The reward boxes must always match the current ids, whether the id list is replaced or altered in place. While the ids are unchanged, repeated reads should still return the same array.

The gachaBoxReward getter looks up boxes only while _gachaBoxReward is null. The ids it works from sit in gachaBoxReward_id, a public field that anyone can assign without passing through the property. Only the setter keeps the two in step, and only in one direction: assigning objects rebuilds the ids, but assigning ids does nothing to the objects. Once the cache is filled, a later change to the ids is never noticed. This matters because the level-up code passes nextLevel.gachaBoxReward straight to the inventory, so a stale array means the wrong boxes are granted, while the id list, which is what gets serialized, says something else.

Take a level whose ids are { 7 } and whose reward has been read once. If the ids then become { 7, 9 }, the present getter sees a non-null cache and returns the array looked up for 7 alone. With the new check the lengths 1 and 2 differ, so the lookup runs again with both ids. If instead element 0 is overwritten with 9, the field still refers to the same array and the present getter still returns the box for 7. The new code compares 9 with the remembered 7 and looks up again.

That second case decides the approach. Clearing the cache wherever the ids are deserialized would cover one route but miss direct assignment. Remembering only a reference to the id array would miss a change made in place. Turning the field into a property could catch replacement, but not element writes, and it might alter how the JSON library treats the member, which I would rather not risk. So I keep a private copy of the ids that the cache stands for and compare contents on each read. The list is probably short, so a plain loop costs little and allocates nothing when the ids match.

The setter has to take the same copy after it rebuilds gachaBoxReward_id, otherwise the first read after assigning objects would discard the assigned array and do a lookup. With the copy in place, that read returns the very array that was assigned. Assigning null leaves the cache null, so the next read goes to the lookup, as it does now. Ids may also be null, since the field is public: the comparison treats null as equal only to null, and the copy helper passes null through. The copy is taken after the lookup, so if the lookup throws, the old copy stays and the next read tries again.

A test should pin down that replacing the ids, changing one element in place, and shortening or lengthening the list each give freshly resolved boxes. It should also check that two reads with unchanged ids return the same array instance, and that an assigned array comes back as the same instance. A reloaded GameConfig with identical ids still yields the cached boxes; that is a separate question and I leave it alone.

@@ -30,6 +30,9 @@
         public uint[] gachaBoxReward_id = new uint[0];
         private GachaBoxTemplate[] _gachaBoxReward;
 
+        // Copy of the ids that _gachaBoxReward stands for, used to notice when the id list changes.
+        private uint[] _gachaBoxRewardCachedIds;
+
         public PlayerLevel()
         {
         }
@@ -44,11 +47,12 @@
         {
             get
             {
-                // The lookup runs only while the cache is null. Once it is filled, the same array
-                // is returned and the ids are not looked up again.
-                if (_gachaBoxReward == null)
+                // The lookup runs while the cache is null or the ids differ from the ones it was
+                // filled for. Otherwise the same array is returned.
+                if (_gachaBoxReward == null || !CachedIdsMatch())
                 {
                     _gachaBoxReward = base.GetDb<GameConfig>().GetGachaBoxList(gachaBoxReward_id);
+                    _gachaBoxRewardCachedIds = CopyIds(gachaBoxReward_id);
                 }
                 return _gachaBoxReward;
             }
@@ -58,7 +62,34 @@
                 // that match the cached array.
                 gachaBoxReward_id = base._GetListIds(value, (GachaBoxTemplate o) => o.id);
                 _gachaBoxReward = value;
+                _gachaBoxRewardCachedIds = CopyIds(gachaBoxReward_id);
             }
+        }
+
+        // Compares contents, not references, because the public id array can be changed in place.
+        private bool CachedIdsMatch()
+        {
+            if (gachaBoxReward_id == null || _gachaBoxRewardCachedIds == null)
+            {
+                return gachaBoxReward_id == _gachaBoxRewardCachedIds;
+            }
+            if (gachaBoxReward_id.Length != _gachaBoxRewardCachedIds.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < gachaBoxReward_id.Length; i++)
+            {
+                if (gachaBoxReward_id[i] != _gachaBoxRewardCachedIds[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static uint[] CopyIds(uint[] ids)
+        {
+            return (ids == null) ? null : (uint[])ids.Clone();
         }
 
         protected override void ReadKey(int _key, ProtoInput _input)
